The unit history rows are meant to be looked up by time, yet a loaded record cannot say whether it was in effect on a given date. Every caller has to compare the start and end date text itself. The record should answer that question directly, treating an empty start or end date as open.

The class keeps KaiShiRiQi and JieShuRiQi as plain text, exactly as stored, and does no parsing or format check on them. Nothing in the class uses the two dates together. The table exists for time-keyed unit queries, so the most common question about a loaded row is whether a given day falls inside its start–end span. At the moment that question has to be answered outside the class, and each place that asks must repeat the empty-string convention for "no value".

I want a public method that takes a date string and returns a bool, placed next to the other record operations. I compare the strings with string.CompareOrdinal rather than parsing them with DateTime. Parsing would add failure paths and culture questions that the class deliberately avoids, and the stored values are C20 text. The program writes dates such as "2021-06-30", and that zero-padded year-month-day form sorts correctly as text. The limitation is that mixed forms like "2021-6-30" would compare wrongly. I state that in the comment instead of guessing at formats. The existing property comment says the class does no parsing, and that stays true, but I extend it to mention the new text comparison so it does not mislead.

For edge cases, an empty KaiShiRiQi leaves the start open and an empty JieShuRiQi leaves the end open, matching the empty-string sentinel used everywhere else. Both ends are inclusive. A null or empty argument returns false, because "no date" is never inside a span. No other method changes. NewData, OpenData and SaveData behave as before, and existing callers compile unchanged.

Take a record with start "2020-01-01" and end "2021-06-30". Asking about "2021-06-30" gives true and "2021-07-01" gives false. With the end date left empty, "2030-01-01" gives true, and "2019-12-31" still gives false against the start. A test should pin down both inclusive boundaries, the open-ended cases, and the empty argument.

@@ -178,7 +178,7 @@
 	public string KaiShiRiQi
 	{
 		// Start and end dates are kept as text exactly as stored; this class does no parsing or
-		// format check on them.
+		// format check on them, and ShiFouYouXiao only compares them ordinally as text.
 		get{ return strKaiShiRiQi;}
 		set{ strKaiShiRiQi=value;}
 	}
@@ -247,6 +247,18 @@
 			long lngId;
 			if(!long.TryParse(strId.Trim(),out lngId)) return false;
 		}
+		return true;
+	}
+
+	//功能:判断某日期是否在本记录的有效期内
+	public bool ShiFouYouXiao(string asRiQi)
+	{
+		// Compares the text ordinally, so asRiQi and the stored dates must share one zero-padded
+		// form such as 2021-06-30. An empty start or end date leaves that side open, and both ends
+		// are inclusive. A null or empty asRiQi is never in range.
+		if(asRiQi==null||asRiQi=="") return false;
+		if(strKaiShiRiQi!=""&&string.CompareOrdinal(asRiQi,strKaiShiRiQi)<0) return false;
+		if(strJieShuRiQi!=""&&string.CompareOrdinal(asRiQi,strJieShuRiQi)>0) return false;
 		return true;
 	}
 
